The constraint log parser only understands the visual-format form when a size or spacing is a fixed value. A line such as H:[UIView:0x2(>=30)] or V:[UIView:0x2]-(20@750)-[UIView:0x3] is rejected with a ParseException, although an inequality is already accepted in the equation form. The views involved in such a conflict are therefore lost. Please accept an optional relation and an optional priority in visual-format sizes and spacings, including the system space, and return the same view handles as for the fixed form. Incomplete values like (>=) or (20@) should still fail, and lines that parse today must give unchanged results.

The visual-format reader treats what stands between the parentheses as a bare number. For a sized view it asserts an opening parenthesis, calls ParseNumber and asserts a closing one. For a spacing it does the same, with one extra branch that spells out NSSpace and its own parenthesised number. Neither place has any notion of a relation or a priority, so a constraint that is a bound, or that is not required, cannot get through.

Take H:[UIView:0x2(>=30)]. After the opening parenthesis, ParseNumber meets '>' which is not a number character. Its run may be empty, so it consumes nothing and returns quietly. The next assertion reads '>' where it wants ')' and throws ParseException with "Assert failed". With the new code the relation is consumed first, 30 is read as the number, the parenthesis closes, and the method returns the single handle 0x2, exactly as it does for (30).

The spacing case fails in a similar way. For V:[UIView:0x2]-(20@750)-[UIView:0x3], ParseNumber reads 20 and stops at '@', and the closing assertion fails there. Under the new code the '@' is recognised, 750 is read as the priority, and parsing goes on to the second view, so the result is 0x2 and 0x3. The same line with (>=NSSpace(8)) fails today because the peek for 'N' sees '>' instead; afterwards the relation is out of the way before that peek happens.

The equation form already knows about relations: it requires one operator character, takes a second if there is one, and skips whitespace. I want that same reading in the visual form, only optional. So I move it into TryParseRelation, which returns false without consuming anything when the next character is no operator. The equation reader asserts that the result is true. A missing operator there still fails with the default message, and the whitespace skip after the operator moves into the helper, so nothing shifts for equations.

Size and spacing then share one reader, ParseAxisConstant, which covers the parentheses and everything between them. The alternative is to add the relation and priority handling to each place separately, but that doubles the rules for what counts as complete and invites them to drift. The two places do differ in one respect: only the spacing accepts NSSpace. I keep that difference as a parameter, allowSystemSpace, because widening sizes to accept a system space is not what is wanted here.

A tempting shortcut is to add '<', '=', '>' and '@' to the characters ParseNumber accepts. That is a poor trade. ParseNumber also serves the equation form, where the '>' that closes the whole line can come right after the constant, so it would swallow the closing bracket and break lines that parse today. It would also accept nonsense orderings such as 30>=. Reading the relation, the value and the priority as separate steps avoids both problems.

Since ParseNumber tolerates an empty run, I have to be careful about incomplete values. Without a check, (>=) and (@750) would both slip through as if they held a number. ParseAxisConstant therefore asserts that a number character comes next, with one exception: empty parentheses with no relation. Today () passes both places, and I would rather leave that oddity alone than tighten it in passing. After '@' it demands a digit, so (20@) and (20@-1) fail with ParseException as well.

Neither the relation nor the priority is stored. ConstraintModelMatcher builds its list of conflicts from ParseLine and works with the type, the constraint handle and HintViewIds, and it catches ParseException. For that purpose a bound and a fixed value are equivalent: what matters is which views are involved. Exposing the relation would add to the public struct without a consumer, so I leave it out. What a caller does notice is that lines which used to throw now produce a conflict with its handles.

Priorities in the equation form stay outside this change. The gap I can point to is in the visual-format sizes and spacings, and the equation form probably has its own layout for a priority, which would need checking before I accept anything there. The comment on the visual-format method does need a sentence about the wider values, so that its (30) example is not read as the only possibility.

Tests should pin the handles for a sized view with >= and <=, for a spacing with a priority, and for one that combines a relation with NSSpace(8) and a priority. A case with '|' at one end and a bounded spacing is also worth having, because the names clause must still be read afterwards. On the failing side I would cover (>=), (@750) and (20@), each expecting ParseException. Finally, a fixed size, a plain NSSpace(8) spacing and an equation with a two-character operator should be asserted to give the handles they give now.

@@ -127,7 +127,8 @@
         /// Handles two shapes. A single sized view, H:[UIView:0x2(30)], gives [0x2]. A spacing
         /// between two ends, each a bracketed view or '|', gives both handles. A '|' end is
         /// resolved from the trailing (Names: '|':...) clause, which keeps the written
-        /// left-to-right order.
+        /// left-to-right order. The size or spacing may carry a relation and a priority, as in
+        /// (&gt;=30) or (20@750); both are consumed but not kept.
         /// </summary>
         static long[] ParseLayoutAxisExpression (TextReader reader)
         {
@@ -140,9 +141,7 @@
                 ParseAssert (ReadChar (reader) == '[');
                 firstItem = ParseObjectDescription (reader);
                 if (PeekChar (reader) == '(') {
-                    ParseAssert (ReadChar (reader) == '(');
-                    ParseNumber (reader);
-                    ParseAssert (ReadChar (reader) == ')');
+                    ParseAxisConstant (reader, allowSystemSpace: false);
                     ParseAssert (ReadChar (reader) == ']');
                     return new long[] {
                         firstItem.Item1,
@@ -153,18 +152,7 @@
                 ParseAssert (ReadChar (reader) == '|');
             
             ParseAssert (ReadChar (reader) == '-');
-            ParseAssert (ReadChar (reader) == '(', "Assert failed");
-            // The spacing may be a plain number or a system space written as NSSpace(8).
-            if (PeekChar (reader) == 'N') {
-                foreach (char d in "NSSpace") {
-                    ParseAssert (ReadChar (reader) == d);
-                }
-                ParseAssert (ReadChar (reader) == '(', "Assert failed");
-                ParseNumber (reader);
-                ParseAssert (ReadChar (reader) == ')');
-            } else
-                ParseNumber (reader);
-            ParseAssert (ReadChar (reader) == ')');
+            ParseAxisConstant (reader, allowSystemSpace: true);
             ParseAssert (ReadChar (reader) == '-');
             
             if (PeekChar (reader) != '|') {
@@ -218,10 +206,7 @@
             var firstItem = ParseObjectDescription (reader);
             ParseObjectMember (reader);
             CleanWhiteSpace (reader);
-            ParseAssert (equationOperators.Contains (ReadChar (reader)));
-            if (equationOperators.Contains (PeekChar (reader)))
-                ReadChar (reader);
-            CleanWhiteSpace (reader);
+            ParseAssert (TryParseRelation (reader));
             if (numberElements.Contains (PeekChar (reader))) {
                 ParseNumber (reader);
                 return new long[] {
@@ -245,6 +230,52 @@
         }
         
         /// <summary>
+        /// Reads the parenthesised size or spacing of the visual-format form: an optional relation,
+        /// a number and an optional priority, e.g. (30), (&gt;=30) or (20@750). With
+        /// allowSystemSpace the number may also be a system space written as NSSpace(8).
+        /// </summary>
+        static void ParseAxisConstant (TextReader reader, bool allowSystemSpace)
+        {
+            ParseAssert (ReadChar (reader) == '(');
+            var hasRelation = TryParseRelation (reader);
+            if (allowSystemSpace && PeekChar (reader) == 'N') {
+                foreach (char c in "NSSpace") {
+                    ParseAssert (ReadChar (reader) == c);
+                }
+                ParseAssert (ReadChar (reader) == '(');
+                ParseNumber (reader);
+                ParseAssert (ReadChar (reader) == ')');
+            } else {
+                // ParseNumber accepts an empty run, so a missing value has to be caught here. Only
+                // a bare "()" is let through.
+                var next = PeekChar (reader);
+                ParseAssert (numberElements.Contains (next) || (!hasRelation && next == ')'));
+                ParseNumber (reader);
+            }
+            if (PeekChar (reader) == '@') {
+                ReadChar (reader);
+                ParseAssert (char.IsDigit (PeekChar (reader)));
+                ParseNumber (reader);
+            }
+            ParseAssert (ReadChar (reader) == ')');
+        }
+        
+        /// <summary>
+        /// Reads a relation of one or two characters such as = or &lt;= and the whitespace after
+        /// it. Returns false and consumes nothing when the next character is not an operator.
+        /// </summary>
+        static bool TryParseRelation (TextReader reader)
+        {
+            if (!equationOperators.Contains (PeekChar (reader)))
+                return false;
+            ReadChar (reader);
+            if (equationOperators.Contains (PeekChar (reader)))
+                ReadChar (reader);
+            CleanWhiteSpace (reader);
+            return true;
+        }
+        
+        /// <summary>
         /// Skips a run of number characters and the whitespace after each, so "* 0.5 + 8" is
         /// consumed in one call. The run may be empty, and no value is returned.
         /// </summary>
